Turning on "Show Deleted Records" in the projects grid lasts only until the grid is loaded again. After a reload the deleted projects are filtered out, although the user never switched them off, and the "Deleted?" column can stay behind with nothing to report. The grid should remember the choice for as long as it lives: a reload, and the row filter the grid hands out, should follow the last setting, with the "Deleted?" column shown to match. A new grid should still start with deleted projects hidden, and switching them off should work as it does now.

The choice to show deleted projects arrives as the showDeleted argument of ApplyFilter and is never recorded. The method turns it into a rowFilter text and a header and width for the deleted column, and then the argument is gone. Nothing else in the grid can tell afterwards which way the user left the setting.

GetRowFilter is where this hurts. It adds the clause that keeps only rows whose deleted flag is false whenever dataTable has that column, with no other condition. Load calls GetDataView right after SetColumns and binds the result, and GetDataView presumably takes its filter from GetRowFilter. So every load goes back to hiding deleted projects, whatever was chosen before.

Take a table with Alpha and Beta active and Gamma deleted. ApplyFilter(true) sets the row filter to an empty string, gives the flag column the header "Deleted?" and a width of 75, and the view holds three rows. If Load runs next, GetRowFilter returns the Convert clause ending in "= false" and the view drops to Alpha and Beta. The column may well still be 75 wide at that point, since nothing in that part of Load puts it back, so the user sees a "Deleted?" column over rows that are all undeleted.

The remedy is to give the grid a memory of the setting. A private boolean, deletedRecordsShown, starts as false and is set by ApplyFilter. GetRowFilter adds its clause only while that field is false. In the example, the load after ApplyFilter(true) now gets an empty filter and three rows, Gamma among them. After ApplyFilter(false) the field is false again, GetRowFilter returns the clause and the load gives two rows.

I considered having Load call ApplyFilter again once the view is bound. That would bind the view with the wrong filter first and then change it, and ApplyFilter also moves the current row and updates the status bar, which a load does not ask for. It would also leave GetRowFilter giving an answer that contradicts the screen to anyone else who asks it. Recording the choice and letting GetRowFilter respect it corrects the view as it is built.

The column needs its own care. The flag column's header and width are set in two almost identical blocks inside ApplyFilter, and Load now needs the same thing, because SetColumns may lay the columns out afresh from the user's preferences. Rather than write a third copy I move the work into SetDeletedColumnDisplay, which looks up the column style and sets "Deleted?" and 75, or an empty header and 0. It keeps both existing guards, for a missing controller and for a missing column style.

In Load I call that helper only when deletedRecordsShown is true. Calling it every time would force the column to width 0 on an ordinary load, and if some user preference gives that column a width, that would be a change nobody wants. With the field false, Load does exactly what it does now. With it true, the column returns to 75 on each load, so a width the user dragged by hand is not kept; that seems acceptable, as toggling the setting already resets it to the same value.

ApplyFilter keeps its own two filter texts. It would be tempting to have it ask GetRowFilter instead, but the two are not quite equal: GetRowFilter checks that dataTable exists and has the flag column, while ApplyFilter writes its clause without looking. Folding them together would alter what happens for a table without the column, which is a separate question. The field is set outside the check on CurrentDataView, so a choice made before there is any view is also remembered and takes effect at the first load.

The projects chart view creates its grid with the table name, status bar and module, and that call needs no change. Each grid created this way starts with the field false, so the setting belongs to one grid and is not carried over to a new one or saved anywhere. One thing still has to be checked: whether the tick on the "Show Deleted Records" menu item is reset when EnableMenuItems runs during a load. If it is, the tick would disagree with the rows and would need the same treatment where that menu is managed.

A test should use a table with at least one deleted project. It should pin that a fresh grid leaves that project out after Load, that ApplyFilter(true) followed by Load keeps it in the view with the column headed "Deleted?" at width 75, and that ApplyFilter(false) followed by Load hides it again. It is also worth asserting that GetRowFilter returns an empty string in the second case and the Convert clause in the other two, and that ApplyFilter(true) before the first Load is honoured.

@@ -19,6 +19,9 @@
         //Properties
         private const string MODULENAME = "ProjectDatagridView.cs";
 
+        // The last choice made through ApplyFilter, kept so that a reload follows it.
+        private bool deletedRecordsShown = false;
+
         //The display name of the current thread's project
         /// <summary>
         /// Gets String containing the display name for the datagrid row containing the current Thread's Project name
@@ -150,6 +153,13 @@
             // style in place when the data arrives.
             SetColumns();
 
+            // SetColumns may lay the columns out afresh, so the deleted column is shown again
+            // when the user has chosen to see deleted records.
+            if (deletedRecordsShown == true)
+            {
+                SetDeletedColumnDisplay(true);
+            }
+
             CurrentDataView = GetDataView();
             SetDataBinding(CurrentDataView, "");
             SetAllowNew(false);
@@ -274,7 +284,8 @@
 
             if (dataTable != null)
             {
-                if (dataTable.Columns.Contains(COLUMNNAME_ISDELETED) == true)
+                // While deleted records are shown there is nothing to filter out.
+                if (deletedRecordsShown == false && dataTable.Columns.Contains(COLUMNNAME_ISDELETED) == true)
                 {
                     // Converting to Boolean lets the filter work whether the deleted flag is
                     // stored as a boolean, a number or text; the clause is only added when the
@@ -580,36 +591,16 @@
             {
                 //Show Deleted Records
                 rowFilter = "";
-
-                if (datagridController != null)
-                {
-                    //change header to reflect showing of deleted records
-                    DataGridColumnStyle isdeleted = datagridController.getColumnStyle(COLUMNNAME_ISDELETED);
-                    if (isdeleted != null)
-                    {
-                        isdeleted.HeaderText = "Deleted?";
-                        // The deleted column is given a width and header only while deleted
-                        // records are shown; with width 0 and no header it stays hidden otherwise.
-                        isdeleted.Width = 75;
-                    }
-                }
             }
             else
             {
                 //Don't Show Deleted Records
                 rowFilter = "Convert(" + COLUMNNAME_ISDELETED + ", 'System.Boolean') = false";
-
-                if (datagridController != null)
-                {
-                    //change header to reflect not showing of deleted records
-                    DataGridColumnStyle isdeleted = datagridController.getColumnStyle(COLUMNNAME_ISDELETED);
-                    if (isdeleted != null)
-                    {
-                        isdeleted.HeaderText = "";
-                        isdeleted.Width = 0;
-                    }
-                }
-            }
+            }
+
+            //remember the choice for the next Load, and change the header to reflect it
+            deletedRecordsShown = showDeleted;
+            SetDeletedColumnDisplay(showDeleted);
 
             if (CurrentDataView != null)
             {
@@ -631,6 +622,26 @@
             categories = null;
             projects = null;
 
+        }
+
+
+        /// <summary>
+        /// Shows or hides the column containing the deleted flag
+        /// </summary>
+        /// <param name="showDeleted"></param>
+        private void SetDeletedColumnDisplay(bool showDeleted)
+        {
+            if (datagridController != null)
+            {
+                DataGridColumnStyle isdeleted = datagridController.getColumnStyle(COLUMNNAME_ISDELETED);
+                if (isdeleted != null)
+                {
+                    // The deleted column is given a width and header only while deleted
+                    // records are shown; with width 0 and no header it stays hidden otherwise.
+                    isdeleted.HeaderText = showDeleted ? "Deleted?" : "";
+                    isdeleted.Width = showDeleted ? 75 : 0;
+                }
+            }
         }
 
 
